The order in which a gallery tree is put together should not matter, but today it does. A node attached to its parent while it is still a plain entry, and given children afterwards, never shows up among the parent's sub-collections. When a folder that already has content is attached somewhere, the nodes inside it never announce that their chain of parents has changed. Sub-collections should always match the folder children, in child order, including when a folder stops being one. Code that walks sub-collections will then reach these late folders too. Web videos stay excluded.

AddChildren does its mirroring at one moment only. It appends the element to _Children, sets element.Parent, and then tests element.IsDirectory and element.IsWebVideo to decide whether the element also goes into CollectionChildren. Nothing looks at that decision again. Yet being a folder is not fixed: the first line of the same method gives a node its child list on demand, and the comment on the _Children setter says IsDirectory derives from that list. So a node can become a folder long after its parent has judged it.

Take a root with two children, Samples and Notes, where Notes is a folder from the start and Samples is attached as a plain entry. The root's CollectionChildren holds just Notes. Now Samples.AddChildren(x) runs. Samples gets a list and raises Children, IsDirectory and _Children, but the root is never told, so its CollectionChildren is still just Notes. Had x been added to Samples before Samples was attached, the root would hold Samples and Notes.

Building the other way round has its own gap. Suppose a leaf is added to a folder, and the folder is then added to the root. The Parent setter on the folder raises Parents and Parent for the folder alone. The leaf's Parents is derived through that folder, so its value now starts at the root, but the leaf raises nothing. A binding on the leaf's Parents keeps the shorter chain until something else makes it read again.

Both are the same fault seen from two sides: a value that depends on the link between two nodes is refreshed at one end only. I want each kind of change handled where it happens. For folder status that is the _Children setter, and for ancestry it is the Parent setter.

I could put the first fix in AddChildren, right after it creates the list. The setter is the better place, though, because _Children is protected and VMGalleryCollection derives from this class, so a subclass can probably assign the list directly. In the setter I record IsDirectory before the assignment, raise the three notifications in today's order, and only when the status has really flipped and there is a Parent do I tell that parent. Replacing one list with another leaves the parent alone.

The parent's side is a private method, OnChildDirectoryChanged. If the element no longer qualifies, every occurrence of it leaves CollectionChildren. If it does qualify, is still in _Children and is not already mirrored, it goes in. The rule itself, a folder that is not a web video, moves into a small private property, IsSubCollection, which AddChildren uses as well. Two copies of that condition would be an easy way to bring the mismatch back.

Simply appending the late folder would be shorter, but it would give Notes and then Samples, which is neither child order nor what the other build order produces. So I walk the child list and count the earlier children that are already mirrored. For Samples that count is 0, and it is inserted in front of Notes, giving Samples and Notes. I cap the position at the collection's Count, because CollectionChildren has a public getter and code elsewhere could have removed entries from it.

I count by asking whether a child is actually in CollectionChildren rather than whether it qualifies. An element can be added to more than one node, and its Parent is the last one it was added to. If such an element turns into a folder later, only that last parent hears of it, so a sibling can qualify without being mirrored here. Counting it would push the position too far. Tracking every holder would need a second set of links, which is more than this problem deserves.

Adding the same element twice is allowed, and a folder added twice is mirrored twice today. The walk keeps that: an entry held twice and then turned into a folder is inserted once for each place it occupies. An element that has been taken out of the child list but still has this node as its Parent is ignored, because the method first checks that _Children contains it. I iterate over a copy, since inserting raises a collection change and a handler could alter the children.

For ancestry, OnParentsChanged raises Parents on the node and then goes down into the children whose Parent is this very node. Children whose Parent is another node are skipped, as their chain does not run through here. Distinct keeps an element held twice from announcing twice. In the example above, attaching the folder to the root now raises Parents on the folder, Parents on the leaf, and then Parent on the folder. A node without children raises exactly what it raises today, in the same order.

Attaching a large folder now costs one walk over everything below it. I accept that, because each of those nodes really has a new chain, and attaching a subtree is rare next to adding single entries. A node that ends up inside itself would make the walk endless, but such a loop has no finite chain of parents anyway, so I add no special handling for it.

There is a timing detail in the late case. AddChildren creates the list before it adds the new element, so the parent mirrors the folder while it is still empty, and the content follows at once through the same call. A listener on the parent's CollectionChildren that inspects the new folder immediately sees no children yet. I think that is fine for a live tree, and it avoids a special path in AddChildren that would miss direct assignments to the list.

Callers keep the same signatures. VMGallery builds its top level with FixedCollections.AddChildren(Stereo), and whichever of those collections are filled only afterwards now appear in the sub-collections, which is the point. Two things still have to be checked on that side: that no code fills a late folder from a background thread while the parent's CollectionChildren is bound, since that now changes an observable collection, and that no code adds the missing folder to CollectionChildren by hand as a workaround.

Tests should build the same small tree in both orders and expect equal CollectionChildren, including a late folder that sits before an existing one. Others should cover a late web video folder staying out, a null passed to AddChildren turning an attached entry into a mirrored folder, an element held twice, and one already removed from its parent. For ancestry, a test should subscribe to a leaf, attach the folder above it, and expect exactly one Parents notification. A subclass that sets _Children back to null should see itself leave the parent's sub-collections.

@@ -226,8 +226,9 @@
         public VMGalleryElement Parent
         {
             get { return this.parent; }
-            // Parents is derived from Parent, so both changes are raised.
-            private set { if (Object.Equals(this.parent, value)) return; this.parent = value; OnPropertyChanged(nameof(this.Parents)); OnPropertyChanged(nameof(this.Parent)); } 
+            // Parents is derived from Parent, for this node and for every node below it, so all of
+            // those changes are raised together with Parent's.
+            private set { if (Object.Equals(this.parent, value)) return; this.parent = value; OnParentsChanged(); OnPropertyChanged(nameof(this.Parent)); }
         }
 
         public IEnumerable<VMGalleryElement> Parents
@@ -268,6 +269,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a parent lists this node in its CollectionChildren: folders do appear
+        /// there, web videos never do.
+        /// </summary>
+        private Boolean IsSubCollection
+        {
+            get { return this.IsDirectory && !this.IsWebVideo; }
+        }
+
         private String IconPath
         {
             get 
@@ -280,8 +290,21 @@
         {
             get { return this.children; }
             // Children and IsDirectory both derive from this list, so they are raised along with
-            // it.
-            set { if (Object.Equals(this._Children, value)) return; this.children = value; OnPropertyChanged(nameof(this.Children)); OnPropertyChanged(nameof(this.IsDirectory)); OnPropertyChanged(nameof(this._Children)); }
+            // it. When the node turns into a folder, or back into a file, its parent also has to
+            // bring its sub-collections in line.
+            set
+            {
+                if (Object.Equals(this._Children, value)) return;
+
+                Boolean wasDirectory = this.IsDirectory;
+                this.children        = value;
+                OnPropertyChanged(nameof(this.Children));
+                OnPropertyChanged(nameof(this.IsDirectory));
+                OnPropertyChanged(nameof(this._Children));
+
+                if (this.IsDirectory != wasDirectory && this.Parent != null)
+                    this.Parent.OnChildDirectoryChanged(this);
+            }
         }
 
         #endregion
@@ -360,7 +383,8 @@
         /// <summary>
         /// Creates the child list even for a null element, which by itself makes this node a
         /// folder. The same element may be added twice. Only folder children that are not web
-        /// videos also go into CollectionChildren.
+        /// videos also go into CollectionChildren. A child that is still a file at this point
+        /// joins them as soon as it gets a child list of its own.
         /// </summary>
         public void AddChildren(VMGalleryElement element)
         {
@@ -369,7 +393,7 @@
             {
                 this._Children.Add(element);
                 element.Parent   = this;
-                if (element.IsDirectory && !element.IsWebVideo)
+                if (element.IsSubCollection)
                 {
                     if (this.CollectionChildren == null) this.CollectionChildren = new System.Collections.ObjectModel.ObservableCollection<VMGalleryElement>();
                     this.CollectionChildren.Add(element);
@@ -448,6 +472,55 @@
             return mStream;
         }
 
+        /// <summary>
+        /// Called by a child that has just turned into a folder or back into a file. A new folder
+        /// is inserted into CollectionChildren at the place that matches its position in the child
+        /// list, and a node that is no longer a sub-collection is taken out.
+        /// </summary>
+        private void OnChildDirectoryChanged(VMGalleryElement element)
+        {
+            if (!element.IsSubCollection)
+            {
+                // The same element may have been added twice, so every occurrence is removed.
+                while (this.CollectionChildren != null && this.CollectionChildren.Remove(element)) { }
+                return;
+            }
+
+            // A removed element can still have this node as its Parent.
+            if (this._Children == null || !this._Children.Contains(element)) return;
+
+            if (this.CollectionChildren == null) this.CollectionChildren = new System.Collections.ObjectModel.ObservableCollection<VMGalleryElement>();
+            if (this.CollectionChildren.Contains(element)) return;
+
+            // Counts the mirrored children that come before the element.
+            Int32 position = 0;
+            foreach (VMGalleryElement child in this._Children.ToList())
+            {
+                if (child == element)
+                    this.CollectionChildren.Insert(Math.Min(position, this.CollectionChildren.Count), element);
+                if (this.CollectionChildren.Contains(child))
+                    position++;
+            }
+        }
+
+        /// <summary>
+        /// Announces Parents for this node and for every node below it, because all of those chains
+        /// run through this node. An element can be held by several nodes, but its chain follows
+        /// only the last one it was added to, so children with another Parent are skipped.
+        /// </summary>
+        private void OnParentsChanged()
+        {
+            OnPropertyChanged(nameof(this.Parents));
+
+            if (this._Children == null) return;
+
+            // Distinct, so that an element added twice announces its change once.
+            foreach (VMGalleryElement child in this._Children.Distinct().ToList())
+            {
+                if (child.Parent == this) child.OnParentsChanged();
+            }
+        }
+
         protected void OnPropertyChanged(String propertyName)
         {
             // Copying the handler first means a subscriber removed on another thread between the
